Once a fader calibration run ends, the rest of the program cannot tell how it went. If the readings are bad, the fader silently gets its default calibration. If a calibration point never got a reading, its nominal position is used as though it had been measured. If the run was cancelled, the old limits stay. Only trace output separates these cases. Callers should be able to ask a fader controller how its latest calibration run ended, so that they can warn the operator or offer another attempt. The limits each run produces, and the existing calls, must stay as they are.

A calibration run has more than one way to end, and the fader controller keeps that knowledge to itself. When badCalibration is set, EndCalibration copies s_calibrationPositions over m_readPositions and writes an error trace. When the run was cancelled, it takes the current physical limits as the new ones and writes a warning trace. Either way it goes on to SetFaderMinMax with a pair of numbers, and the numbers do not say where they came from.

There is a third, quieter case. StartCalibration seeds every entry of m_readPositions with its nominal position and sets the matching m_numReadings entry to zero. That is a sensible fallback, but a point that never receives a reading then goes through EndCalibration looking like a measured one. If badCalibration stays false, that run is treated exactly like a run in which every point was read.

Take a fader with no backstop PFL whose nominal positions are 0, 2047 and 4095. Suppose one run collects no readings at all, so the array still holds those three values, which are in order. Suppose another run does collect readings but sets badCalibration, so the same three values are copied back in. Under the present lines both runs end with a minimum of 0 and a maximum of 4095, and a caller that looks at the limits sees no difference. With the new lines the limits are still 0 and 4095, but the first run reports Incomplete and the second reports Rejected.

I want a small public enum, CalibrationResult, and a read-only property on the controller, LastCalibrationResult. Returning the value from EndCalibration would also work, but the code that ends the calibration is probably not the only code that wants the answer: something that stores limits or shows status is likely to run later, with just the controller in hand. The class already publishes calibration state through InCalibrationMode and CalibrationCancelled, so another property fits, and EndCalibration keeps its signature for whoever calls it today.

Widening the existing CalibrationModeState is the other option the code suggests, and I don't like it. That enum is private and describes what the controller is doing at this moment, and InCalibrationMode is defined as anything other than Off. Finished states added there would make InCalibrationMode true after a run is over, unless that test changed too. How a run ended is a separate fact from whether one is active, so it gets its own type.

Rejected has to win over Incomplete. A run can miss one point and also have readings that fail the check, and in that case every position is replaced by its default, so the missing reading no longer matters. Putting the missing-point test in the else branch of badCalibration gives that order naturally. For the test itself I can look for a zero in m_numReadings with Array.IndexOf, since a count of zero is precisely what StartCalibration leaves for a point nobody has read. What counts as bad calibration is not my concern here, so the new value simply follows the flag that already exists.

Cancellation needs a little care. The branch that retains the current settings can record Cancelled, but I only want that when CalibrationCancelled is actually true. Otherwise a stray EndCalibration call with no run in progress could overwrite a good result from earlier with a cancellation that never happened. The warning trace in that branch stays as it is.

Timing matters in two places. StartCalibration has to put the property back to None, or a caller polling during a second run would read the answer from the first. At the other end, the value must be set before SetFaderMinMax is called, because I expect that method to switch calibration mode off, after which CalibrationCancelled would no longer be true. It also means that anything reacting to the new limits already finds the right result in place.

The property describes the last run, not the limits in force. Stored limits are probably applied through SetFaderMinMax directly, without a run, and I see no reason for that to change the answer, so the property comment says so. Nothing about the result is persisted, and a new controller begins at None, which is also the enum's zero value. The position arithmetic and the existing traces are left alone.

A test should pin down each ending: None on a fresh controller and again straight after StartCalibration; Incomplete when EndCalibration follows at once with no readings; Completed after ordered readings at all three points; Rejected when the readings trip the bad-calibration check, including when a point is missing as well; Cancelled after a tile disconnect during a run. It should also call EndCalibration a second time after a completed run and check that the result is still Completed. For the incomplete and rejected runs it is worth asserting the limits too, so that reporting never starts to influence them.

@@ -91,6 +91,38 @@
 		private readonly int[] m_readPositions = new int[s_numCalibrationPositions];
 		private readonly int[] m_numReadings = new int[s_numCalibrationPositions];
 
+		/// <summary>
+		/// How a calibration run ended.
+		/// </summary>
+		public enum CalibrationResult
+		{
+			/// <summary>
+			/// No calibration has ended yet, or one is still running.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Every calibration point was read and the readings were used.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The readings were used, but at least one calibration point had none and kept its
+			/// nominal position.
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// The readings were bad, so the default calibration was used instead.
+			/// </summary>
+			Rejected,
+
+			/// <summary>
+			/// The run was cancelled and the previous calibration was retained.
+			/// </summary>
+			Cancelled
+		}
+
 		private enum CalibrationModeState
 		{
 			Off,
@@ -103,6 +135,12 @@
 		bool m_newCalibrationFaderPosition; // true if new position read in calibration mode
 		public bool InCalibrationMode => m_calibrationModeState != CalibrationModeState.Off;
 		public bool CalibrationCancelled => (m_calibrationModeState == CalibrationModeState.CalibrationCancelled);
+
+		/// <summary>
+		/// How the most recent calibration run ended.  This describes the run, not the limits in use:
+		/// applying limits directly with <see cref="SetFaderMinMax"/> leaves it unchanged.
+		/// </summary>
+		public CalibrationResult LastCalibrationResult { get; private set; } = CalibrationResult.None;
 
 		public FaderController(int faderIndex, FaderMotorEnable faderMotorEnable, FaderPositionOutput faderPositionOutput, IControlsFaderBackstopPfl backstopPflController = null)
 		{
@@ -317,6 +355,9 @@
 				m_numReadings[i] = 0;
 			}
 
+			// The result of any earlier run no longer applies
+			LastCalibrationResult = CalibrationResult.None;
+
 			if (m_backstopPflController != null)
 			{
 				m_backstopPflController.SetFaderBackstopPflEnable(false);
@@ -389,6 +430,16 @@
 				{
 					Array.Copy(s_calibrationPositions, m_readPositions, s_numCalibrationPositions);
 					s_trace.TraceEvent(TraceEventType.Error, "Bad calibration for fader {0}; resetting to default calibration", FaderIndex);
+					LastCalibrationResult = CalibrationResult.Rejected;
+				}
+				else if (Array.IndexOf(m_numReadings, 0) >= 0)
+				{
+					// A point without readings still holds the nominal position from StartCalibration
+					LastCalibrationResult = CalibrationResult.Incomplete;
+				}
+				else
+				{
+					LastCalibrationResult = CalibrationResult.Completed;
 				}
 
 				// Min value: first calibration point, plus the PFL zone (none for faders with no backstop PFL)
@@ -403,6 +454,12 @@
 				newMinPosition = m_minPhysicalPositionToUse;
 				newMaxPosition = m_maxPhysicalPositionToUse;
 				s_trace.TraceEvent(TraceEventType.Warning, "Fader Calibration for fader {0} cancelled so retaining previous calibration", FaderIndex);
+
+				// Without a run in progress there is nothing to report, so keep the earlier result
+				if (CalibrationCancelled)
+				{
+					LastCalibrationResult = CalibrationResult.Cancelled;
+				}
 			}
 
 			SetFaderMinMax(newMinPosition, newMaxPosition);
